The info tray lets the driver step through five items, but every item is a placeholder: the title is always "テスト", the unit is always "km/h", and the value is just the item's own number. The form that owns the tray has no way to put real information into it.

Let the owning code supply a title and unit, and separately a frequently changing value, for each of the five items. New content for the item on screen should appear at once. An item number outside the five should be rejected. Items nobody has filled keep today's texts.

The tray has working navigation and nothing to navigate. Update writes the literal "テスト" into the title, the literal "km/h" into the unit, and ItemIndex formatted as a string into the value. Nothing in those three assignments can be influenced from outside except the index, and the index only moves through the buttons. The cause is that the class has no notion of an item at all: an item is a number, and the texts belong to the method that draws them.

A press of the next button on a fresh tray shows this. ChangeItem(1) computes (0 + 1 + 5) % 5, which is 1, and Update then shows "テスト", "1" and "km/h". The driver sees a different number and the same labels, which looks like a speed of one kilometre per hour rather than a second kind of information. What I want is that the same press can show, say, "Area", "3.2" and "ha" once the form has supplied them for item 1.

So each item needs its own title, value and unit, kept by the handler. I make a small private nested class, InfoTrayItem, with three string properties, and an array of them called Items. It stays private because callers only need to hand over strings; exposing the objects would let someone change a text without the views ever hearing about it.

An alternative is a public method that writes three strings straight into the three views. It is shorter, but it breaks as soon as the driver presses a button: the text just written is lost, and the handler has nothing to show for the other items. The handler would then have to ask the form for content on every press, through an event or a delegate. That is workable, but it makes the form responsible for knowing which item is on screen, and the handler already tracks that in ItemIndex. Storing the content here keeps that knowledge in one place.

I split the public side in two. SetItemLabel takes an index, a title and a unit, while SetItemValue takes an index and a value. Titles and units are probably set once when the form is prepared, whereas a value such as a speed changes continually, and the code that produces it should not have to repeat the labels each time. Values are strings, so the number of decimals and any special text for missing data remain the caller's decision, and the tray needs no formatting rules of its own.

Both methods store first and then call Update only when the given index equals ItemIndex. If item 0 is on screen and the form sets the value of item 3 to "12.5", no view is touched, and the text appears when the driver reaches item 3. If the form sets item 0 to "8.1" instead, the value view changes immediately. Redrawing on every call would also give correct results, but it would rewrite identical texts for each hidden item that changes, which is wasteful when values arrive often.

Items that have not been filled have to look as they do now. I therefore fill the array with the present texts: "テスト" for the title, "km/h" for the unit, and the position for the value. A tray that nobody feeds still shows "0" at the start and "1" after one press of next. From item 0, the previous button gives (0 - 1 + 5) % 5, which is 4, and the value reads "4" as before. The form that creates the handler with a root view and later hides it through SetVisivility needs no change.

Order matters in Init. It ends with a call to Update, and Update will read from Items, so the array has to be filled before that call. Putting it right after the click subscriptions and ahead of the final Update is enough, since no click can be handled while the constructor is still running on the UI thread.

The number five currently sits in a local variable inside ChangeItem. The array needs the same number, and two separate fives would sooner or later disagree, leaving either an unreachable item or an index beyond the array. I move it to a constant, ItemCount, and use it for the array, the wrap-around and the range check. The arithmetic is the same, so its explanation still holds once it refers to the constant by name.

With a public index comes the question of a bad one. Wrapping it as the buttons do would be wrong here: a caller passing 5 has made a mistake, and silently overwriting item 0 would hide it. A private GetItem throws ArgumentOutOfRangeException for anything below 0 or from 5 upward, before any text is stored, and that type calls for the System namespace. A null text needs no special treatment; a TextView shows it as empty, which is a reasonable way to leave out a unit.

The setters may write to views, so they must be called on the UI thread. I state that in their comments rather than posting to the UI thread internally, since Update is already public and writes to the views directly under the same rule. Whoever connects live position data still has to check which thread it arrives on. The two comments that call the title and unit fixed also stop being true, so they have to describe the per-item content instead.

A test should pin down four things. A fresh handler steps through "0" to "4" and wraps in both directions with the present labels. Content set for a hidden item leaves the three texts alone and appears on reaching it. Content set for the shown item appears without a press, and setting only the value leaves that item's title and unit intact. Finally, indexes -1 and 5 throw from both setters, while 0 and 4 are accepted.

@@ -2,16 +2,29 @@
  * Drives a small info tray layout with a title, a value, a unit and previous and next buttons that
  * cycle through five items. The constructor looks up the child views in the given root, wires the
  * buttons and fills the texts once. Each button press moves ItemIndex with wrap-around and
- * rewrites the texts. The title and unit are fixed, and only the value shows the current index.
+ * rewrites the texts from the current item. SetItemLabel and SetItemValue supply the content of
+ * each item; an item that was never set shows a placeholder title and unit and its own index.
  */
 namespace Aid.AgriBusNavi
 {
+    using System;
     using Android.Util;
     using Android.Views;
     using Android.Widget;
 
     public class InfoTrayLayoutHandler
     {
+        private const int ItemCount = 5;
+
+        private class InfoTrayItem
+        {
+            public string Title { get; set; }
+            public string Value { get; set; }
+            public string Unit { get; set; }
+        }
+
+        private InfoTrayItem[] Items { get; set; }
+
         private ViewGroup RootView 
         { 
             get; 
@@ -73,17 +86,58 @@
             this.PrevButton.Click += (a, b) => this.ChangeItem(-1);
             this.NextButton.Click += (a, b) => this.ChangeItem(1);
 
+            // Update reads Items, so the placeholders must be in place before the call below.
+            this.Items = new InfoTrayItem[ItemCount];
+            for (int i = 0; i < ItemCount; i++)
+            {
+                this.Items[i] = new InfoTrayItem { Title = "テスト", Value = $"{i}", Unit = "km/h" };
+            }
+
             this.Update();
         }
 
         private void ChangeItem(int offset)
         {
-            // Adding itemCount before % keeps the result in 0..4, because C# % keeps the sign of
+            // Adding ItemCount before % keeps the result in 0..4, because C# % keeps the sign of
             // the dividend. From 0 with offset -1: (0 - 1 + 5) % 5 = 4. From 4 with +1: 10 % 5 =
             // 0.
-            int itemCount = 5;
-            this.ItemIndex = (this.ItemIndex + offset + itemCount) % itemCount;
+            this.ItemIndex = (this.ItemIndex + offset + ItemCount) % ItemCount;
             this.Update();
+        }
+
+        private InfoTrayItem GetItem(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.Items[index];
+        }
+
+        /// <summary>
+        /// Sets the title and unit of the item at the 0-based index. Call on the UI thread.
+        /// </summary>
+        public void SetItemLabel(int index, string title, string unit)
+        {
+            InfoTrayItem item = this.GetItem(index);
+            item.Title = title;
+            item.Unit = unit;
+            if (index == this.ItemIndex)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the item at the 0-based index. Call on the UI thread.
+        /// </summary>
+        public void SetItemValue(int index, string value)
+        {
+            this.GetItem(index).Value = value;
+            if (index == this.ItemIndex)
+            {
+                this.Update();
+            }
         }
 
         public void SetVisivility(ViewStates visible)
@@ -92,13 +146,14 @@
         }
 
         /// <summary>
-        /// Only ValueView changes between items, showing the index itself.
+        /// Writes the title, value and unit of the current item to the views.
         /// </summary>
         public void Update()
         {
-            this.TitileView.Text = "テスト";
-            this.ValueView.Text = $"{this.ItemIndex}";
-            this.UnitView.Text = "km/h";
+            InfoTrayItem item = this.Items[this.ItemIndex];
+            this.TitileView.Text = item.Title;
+            this.ValueView.Text = item.Value;
+            this.UnitView.Text = item.Unit;
         }
     }
 }
